Confirming a CVD change does not say what the change is. The cmdlet can assign a policy, assign or only download a base layer, or switch network operations on or off, yet -Confirm and -WhatIf show the same generic operation for all of them, even when warnings are ignored and data could be lost. The confirmation should say which change is about to happen, including the ID of the policy or base layer, whether warnings are ignored, and when a network switch set to false changes nothing. The target shown, -Force and the change itself stay as they are.

The cmdlet covers four kinds of change behind one name. According to its own header it assigns a policy, assigns a base layer either fully or download only, or switches network operations on or off, and the parameter set PowerShell binds decides which. Confirmation happens before that choice is acted on, in a single place, where the CVD array is filtered through ShouldProcess. That place is where the information gets lost, so I start there.

The filter calls ShouldProcess with one argument, the Id of the CVD. With that overload PowerShell fills in the operation itself, using the name of the command. The target is therefore precise and the operation is not. Someone who runs with -Confirm or -WhatIf learns which CVD is affected, but not whether it is about to get a new policy, a new base layer or a different network setting.

Take a CVD whose Id reads 12 and a policy whose ImageId reads 3. Under the present call, -WhatIf reports the command name as the operation and 12 as the target. If I swap the policy for a base layer with ImageId 5, the report is word for word the same. Nothing in it mentions 3 or 5, so a wrong variable passed as the policy or layer goes unnoticed until the change has been made.

The gap matters most for IgnoreWarnings. Its own documentation calls it advanced and says it might result in data-loss. That is exactly the moment a confirmation is meant for, and today the prompt is identical with and without the switch. A person answering yes to a row of prompts has no reminder that warnings are being suppressed. I want that fact in the question, not only in the help text.

ShouldProcess has a standard overload taking a target and an action, which fits this need. PowerShell still composes the sentence, handles -WhatIf, -Confirm and -Verbose, and offers the yes-to-all and no-to-all answers. I only supply the action. The target remains the Id of the CVD, so anyone used to reading IDs in those messages still finds them in the same position.

With the new call, the first example reports the operation as "Assign policy 3" on target 12. The base layer example reports "Assign base layer 5", and with DownloadOnly it becomes "Download base layer 5 without enforcing it". If IgnoreWarnings is set as well, the text goes on with ", ignoring any warnings (might result in data loss)". The two base layer switches are independent, so I build the text from a base sentence plus a suffix instead of writing out four separate sentences.

The network switches need care because a switch can be bound and still be false. Passing -EnableNetwork:$false selects the enable set, and the comments around the filter already say that a branch may make no call and that every CVD is prompted even then. Announcing "Enable network operations" in that case would be wrong. So the description looks at the value of the switch and says "Leave network operations unchanged" when it is false, for both the enable and the disable set.

I consider dropping the prompt altogether for those false switches. That would change when users are asked, not just what they are told, and the existing comment presents prompting in every branch as deliberate. An honest description removes the confusion without altering the flow. The same goes for the other documented behaviour there: if every CVD is declined, ids is empty and the chosen call still runs with it, and I leave that alone.

Another option is to move each confirmation into the branch that does the work. The wording would then sit beside the call, but the filter and the ID conversion would have to be repeated for each kind of change, and the branches could drift apart. Keeping one filter and handing it one description is smaller. The cost is a second switch on ParameterSetName, which I accept because it only returns text and reuses the same set constants.

The description is computed once, before the filter runs, and captured by the lambda. It depends only on the bound parameters and not on the individual CVD, so there is no reason to rebuild it for each item. It does mean the text is built under Force too, where it is not used. That reads a property and formats a short string, and the policy or base layer ID is probably read anyway when the actual call is made.

Force keeps its meaning. The condition still tests it first, so ShouldProcess is never reached when it is set and no description is shown. Its present documentation says "Assign new cvd without confirming", which does not match what the cmdlet does: nothing new is assigned as a CVD, and Force is declared for the base layer and network sets too. Since I am defining what the confirmation says, I correct that sentence to cover any of the changes.

The description also needs an answer for a parameter set it does not know. All four set names are handled, so this should not arise today, but a later set might be introduced without a matching text. For that case I return the command name, which is what PowerShell shows now. A forgotten description then degrades to the present generic wording instead of failing the cmdlet or claiming something untrue.

The wording lives in private constants next to the parameter set names, in the same style. The visible effect is limited to the text of confirmation, -WhatIf and -Verbose messages. A script that matches the operation name in a captured transcript would notice, and that is the purpose of the change. No parameter is introduced, the conversion to IDs after the filter is untouched, and the returned items are still written one by one at the end.

A test should pin the operation text for each kind of change: policy 3, base layer 5 assigned, base layer 5 downloaded, each base layer form with and without IgnoreWarnings, and both network switches set to true and to false. It should check that the target is still the Id of the CVD and that Force produces no prompt. A useful last case pipes in two CVDs, accepts one and declines the other, and verifies that only the accepted ID is passed on.

@@ -1,7 +1,8 @@
 /*
  * Changes CVDs in one of four ways, chosen by the parameter set PowerShell binds: assign a policy,
  * assign a base layer (fully or download only), or switch network operations on or off. DoWorkImpl
- * first confirms the CVDs and converts them to IDs, then dispatches on ParameterSetName to one
+ * first confirms the CVDs, with a prompt that names the change (see GetChangeDescription), and
+ * converts them to IDs, then dispatches on ParameterSetName to one
  * component-service call and writes the returned CvdInfo items to the pipeline. CVD and Force are
  * declared in every set, so Policy, BaseLayer, EnableNetwork or DisableNetwork picks the set; with
  * none of them, the default policy set applies and Policy is then mandatory.
@@ -35,6 +36,37 @@
         private const string DisableNetworkOperationsParameterSet = "DisableNetworkOperationsParameterSet";
 
         /// <summary>
+        /// Action shown when a policy is assigned. {0} is the image ID of the policy.
+        /// </summary>
+        private const string AssignPolicyAction = "Assign policy {0}";
+
+        /// <summary>
+        /// Action shown when a base layer is assigned. {0} is the image ID of the base layer.
+        /// </summary>
+        private const string AssignBaseLayerAction = "Assign base layer {0}";
+
+        /// <summary>
+        /// Action shown when a base layer is only downloaded. {0} is the image ID of the base layer.
+        /// </summary>
+        private const string DownloadBaseLayerAction = "Download base layer {0} without enforcing it";
+
+        /// <summary>
+        /// Appended to either base layer action when IgnoreWarnings is set.
+        /// </summary>
+        private const string IgnoreWarningsNote = ", ignoring any warnings (might result in data loss)";
+
+        /// <summary>
+        /// Actions shown when network operations are switched on or off.
+        /// </summary>
+        private const string EnableNetworkAction = "Enable network operations";
+        private const string DisableNetworkAction = "Disable network operations";
+
+        /// <summary>
+        /// Action shown when a network switch is bound but false, so that nothing is changed.
+        /// </summary>
+        private const string KeepNetworkAction = "Leave network operations unchanged";
+
+        /// <summary>
         /// The CVD to be set. Required. Accept value from pipeline.
         /// </summary>
         [ValidateNotNull]
@@ -52,7 +84,7 @@
         public PolicyInfo Policy;
 
         /// <summary>
-        /// Assign new cvd without confirming.
+        /// Make the requested change without confirming. No description of the change is shown then.
         /// </summary>
         [Parameter(ParameterSetName = DefaultParameterSet)]
         [Parameter(ParameterSetName = SetBaseLayerParameterSet)]
@@ -70,6 +102,7 @@
         /// <summary>
         /// Specify whether to ignore any warning associated with the operation. 
         /// Optional and advanced features. Might result in data-loss.
+        /// The confirmation points this out when the switch is set.
         /// </summary>
         [Parameter(ParameterSetName = SetBaseLayerParameterSet)]
         public SwitchParameter IgnoreWarnings;
@@ -100,7 +133,9 @@
             // Confirmation happens here, before the switch, so every CVD is prompted (unless
             // Force) even in a branch that ends up making no call; if all are declined, ids is
             // empty and the chosen call still runs with it.
-            var ids = CVD.Where(cvdInfo => this.Force || ShouldProcess(cvdInfo.Id))
+            // The description depends only on the bound parameters, so all CVDs share it.
+            string change = GetChangeDescription();
+            var ids = CVD.Where(cvdInfo => this.Force || ShouldProcess(cvdInfo.Id, change))
                         .Select(cvdInfo => IdParser.GetId(cvdInfo.Id, ConstantStrings.Cvd)).ToArray();
 
             // Stays null when a network branch makes no call.
@@ -154,5 +189,42 @@
             // than one array.
             WriteObject(infos, enumerateCollection: true);
         }
+
+        /// <summary>
+        /// Describe the change that the bound parameters ask for. PowerShell shows the text as the
+        /// operation in its confirmation, WhatIf and verbose messages.
+        /// </summary>
+        private string GetChangeDescription()
+        {
+            switch (ParameterSetName)
+            {
+                case DefaultParameterSet:
+                    return string.Format(AssignPolicyAction, Policy.ImageId);
+                case SetBaseLayerParameterSet:
+                    return GetBaseLayerChangeDescription();
+                case EnableNetworkOperationsParameterSet:
+                    // -EnableNetwork:$false binds this set too, but changes nothing.
+                    return EnableNetwork ? EnableNetworkAction : KeepNetworkAction;
+                case DisableNetworkOperationsParameterSet:
+                    // Likewise for -DisableNetwork:$false.
+                    return DisableNetwork ? DisableNetworkAction : KeepNetworkAction;
+                default:
+                    // A set without its own text falls back to the command name, which is what
+                    // PowerShell shows when no action is given.
+                    return MyInvocation.MyCommand.Name;
+            }
+        }
+
+        /// <summary>
+        /// Describe a base layer change: assigned or only downloaded, with or without warnings.
+        /// </summary>
+        private string GetBaseLayerChangeDescription()
+        {
+            string format = DownloadOnly ? DownloadBaseLayerAction : AssignBaseLayerAction;
+            string description = string.Format(format, BaseLayer.ImageId);
+
+            // DownloadOnly and IgnoreWarnings can be combined, so the note goes after either text.
+            return IgnoreWarnings ? description + IgnoreWarningsNote : description;
+        }
     }
 }
